When a NACK exception is created with the two invalid combination values and one or both are null, its message still prints both slots, so the text reports a combination the MFP never named. Code handling the exception also has to know the null convention and test two properties itself to learn whether a combination was reported. The message should mention only the values actually present. Handlers should have one direct way to ask whether there is a combination, and one way to go through its items in order. Existing constructors, properties, the NackError conversion and every other message text must stay as they are.

The exception carries up to five pieces of information: the API name, the error code, the description and two invalid combination values. The last two are optional, and null is how the class says that a value is absent. Nothing in the public surface states that. The documentation of both properties just says that they get the value, so a reader has to find the rule in the constructor comments or in the conversion operator.

The constructor that takes all five values is where this goes wrong in a way people can see. It formats both combination values into the message unconditionally, and its own comment admits that a null shows up as an empty slot. The conversion operator, by contrast, tests both properties for null before it passes combination values on to NackError. So one object gives two answers to the same question: its text says there is a combination, and its conversion says there is none.

Take the API name AppReqStart, error code E01, description Busy and null for both combination values. Today the message reads "AppReqStart returns NACK. ErrorCode :E01. Description :Busy. InvalidCombination1 :. InvalidCombination2 :. ", with a trailing space. With the new behaviour it reads "AppReqStart returns NACK. ErrorCode :E01. Description :Busy. ", which is exactly what the three-value constructor gives for the same first three values. That is the right equivalence, because the two objects hold the same information.

The half-filled case matters too. With the same first three values, null for the first combination value and Staple for the second, the present text ends in "InvalidCombination1 :. InvalidCombination2 :Staple. ". The new text ends in "InvalidCombination2 :Staple. " after the description. I keep the numbered label instead of renumbering the survivor, since the label matches the property that holds the value, and someone reading a log can go straight from the text to that property.

When both values are present the text must not move by a single character. The labels, the space before each colon, the full stops and the trailing space are all odd enough that somebody may be matching on them. I therefore keep the fragments literally as they stand and only decide whether each one is appended. The first part, up to and including the description, is always written, even if one of its values is null, because the request is about the combination values and I have no reason to alter the rest.

The message has to be ready when the base constructor is called, so the decision cannot sit in the constructor body. A private static method that returns the finished string fits there. I prefer that to overriding Message, which would separate the text handed to the base class from the text that callers read. It also means each value is only ever passed as a format argument and the results are joined afterwards, so braces in a description or in a combination value remain ordinary characters.

With that method in place, the three-value constructor no longer needs its own format string and assignments. It can delegate to the five-value one with null for both combination values. Its message comes out the same as now, the same three fields are set, and the two combination fields are null as before. The gain is that the common part of the text exists once, so the two constructors cannot drift apart. The scan client and the setup client both throw with three values, so their messages are unaffected.

For handlers I want two read-only properties. One, HasInvalidCombination, answers the yes or no question. The other, InvalidCombinations, gives the values that are present, first before second. A handler that wants to show the conflicting settings can then loop over the items without knowing anything about null, and gets no iterations when nothing was reported. The two existing properties remain for anyone who needs to know which position a value came from.

I considered a plain array for the sequence, but an array handed out from an exception can be altered by whoever catches it first, and the next handler would then see something different. A ReadOnlyCollection avoids that and still offers a count and an index. It comes from the standard library, and the only cost is two using directives at the top. Building it once during construction is enough, since nothing in the class changes the values later.

The constructor without details needs care. It does not go through the five-value constructor, so a collection assigned only there would leave it null, and asking whether there is a combination would then fail with a null reference. I give the field an empty collection as its initial value. An exception created without details then answers no and yields an empty sequence, which is consistent with its two combination properties being null.

Absence stays defined as null and nothing else. An empty string is a value that somebody supplied, and the conversion operator treats it as one today, since it only compares against null. If I treated empty strings as absent in the new properties, either the operator would change its result for such input or the message and the conversion would disagree again. So an empty string still produces its labelled slot in the message and is counted as an item.

The conversion operator can now ask HasInvalidCombination in place of its two comparisons. The condition is equivalent: the collection has at least one item exactly when at least one of the two values is not null. It still passes the original two properties to NackError, including a null in one position when only the other is set, so the object it builds receives the same arguments. The check for a null exception stays in front of it, so the new property is never read on a null reference.

The one thing an existing caller can notice is the shorter message when the five-value constructor receives a null. The confirm status and connect requests catch this exception, and it probably makes no difference to them, but any code that searches the text for an empty combination slot would have to be checked. I consider that unlikely, because the properties give the same information more reliably. The comment saying that the message prints both slots becomes false and has to say what now happens, and the documentation of the parameters and of the two old properties should state the null rule.

Tests should pin the full message for four inputs: both values present, only the first, only the second, and neither. The first should equal the present text exactly, and the last should equal the text of the three-value constructor. For each of them the yes or no answer, the items and their order should be checked, together with one case holding an empty string. The constructor without details deserves its own case, since it takes the separate path. Finally, converting an exception with only the second value set should still produce a NackError built from all five values.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace DRADEVIO.OpenAPISDK.CommonLibrary
 {
     /// <summary>
@@ -14,6 +17,12 @@
         string m_InvalidCombination1;
         string m_InvalidCombination2;
         /// <summary>
+        /// The combination values that are not null. Starts empty so that the constructor without
+        /// details also has a usable collection.
+        /// </summary>
+        ReadOnlyCollection<string> m_InvalidCombinations = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
         /// Initializes a new instance of the SDKLibraryNackException class.
         /// </summary>
         public SDKLibraryNackException()
@@ -35,14 +44,10 @@
         /// </param>
         public SDKLibraryNackException(string openAPIMessageName, string errorCode,
                                     string description)
-            : base(string.Format("{0} returns NACK. ErrorCode :{1}. " +
-            "Description :{2}. ", openAPIMessageName, errorCode, description))
-        {
-            // The three-part form leaves both invalid-combination fields null, and the conversion
-            // operator relies on that to choose its shape.
-            m_OpenAPIMessageName = openAPIMessageName;
-            m_ErrorCode = errorCode;
-            m_Description = description;
+            : this(openAPIMessageName, errorCode, description, null, null)
+        {
+            // The three-part form leaves both invalid-combination fields null. The message and the
+            // conversion operator rely on that to choose their shape.
         }
 
         /// <summary>
@@ -59,24 +64,26 @@
         /// </param>
         /// <param name="invalidCombination1">
         ///    Set the first item of InvalidCombination.(<see cref="InvalidCombination1" />)
+        ///    Null means that the item is not reported.
         /// </param>
         /// <param name="invalidCombination2">
         ///    Set the second item of InvalidCombination.(<see cref="InvalidCombination2" />)
+        ///    Null means that the item is not reported.
         /// </param>
         public SDKLibraryNackException(string openAPIMessageName, string errorCode,
                                     string description, string invalidCombination1,
                                     string invalidCombination2)
-            : base(string.Format("{0} returns NACK. ErrorCode :{1}. " +
-            "Description :{2}. InvalidCombination1 :{3}. InvalidCombination2 :{4}. ", 
-            openAPIMessageName, errorCode, description, invalidCombination1, invalidCombination2))
-        {
-            // Either combination value may be null. The message still prints both, showing an
-            // empty slot for null.
+            : base(BuildMessage(openAPIMessageName, errorCode, description,
+            invalidCombination1, invalidCombination2))
+        {
+            // Either combination value may be null. The message and InvalidCombinations leave
+            // out a null value, while the two numbered properties keep its position.
             m_OpenAPIMessageName = openAPIMessageName;
             m_ErrorCode = errorCode;
             m_Description = description;
             m_InvalidCombination1 = invalidCombination1;
             m_InvalidCombination2 = invalidCombination2;
+            m_InvalidCombinations = CollectInvalidCombinations(invalidCombination1, invalidCombination2);
         }
 
         /// <summary>
@@ -87,8 +94,7 @@
         {
             if (exception != null)
             {
-                if ((exception.InvalidCombination1 != null)
-                    || (exception.InvalidCombination2 != null))
+                if (exception.HasInvalidCombination)
                 {
                     return new DRADEVIO.OpenAPISDK.CommonLibrary.Facade.NackError(exception.OpenAPIMessageName, exception.ErrorCode,
                         exception.Description, exception.InvalidCombination1, exception.InvalidCombination2);
@@ -135,7 +141,7 @@
         }
 
         /// <summary>
-        ///    Get InvalidCombination1.
+        ///    Get InvalidCombination1. Null when the item is not reported.
         /// </summary>
         public string InvalidCombination1
         {
@@ -146,7 +152,7 @@
         }
 
         /// <summary>
-        ///    Get InvalidCombination2.
+        ///    Get InvalidCombination2. Null when the item is not reported.
         /// </summary>
         public string InvalidCombination2
         {
@@ -154,6 +160,67 @@
             {
                 return m_InvalidCombination2;
             }
+        }
+
+        /// <summary>
+        ///    Get whether at least one item of InvalidCombination is reported.
+        /// </summary>
+        public bool HasInvalidCombination
+        {
+            get
+            {
+                return m_InvalidCombinations.Count > 0;
+            }
+        }
+
+        /// <summary>
+        ///    Get the reported items of InvalidCombination, the first before the second.
+        ///    Empty when none is reported, never null.
+        /// </summary>
+        public ReadOnlyCollection<string> InvalidCombinations
+        {
+            get
+            {
+                return m_InvalidCombinations;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message text. A combination value is mentioned only when it is not null.
+        /// </summary>
+        static string BuildMessage(string openAPIMessageName, string errorCode,
+                                    string description, string invalidCombination1,
+                                    string invalidCombination2)
+        {
+            string message = string.Format("{0} returns NACK. ErrorCode :{1}. " +
+                "Description :{2}. ", openAPIMessageName, errorCode, description);
+            if (invalidCombination1 != null)
+            {
+                message += string.Format("InvalidCombination1 :{0}. ", invalidCombination1);
+            }
+            if (invalidCombination2 != null)
+            {
+                message += string.Format("InvalidCombination2 :{0}. ", invalidCombination2);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Collects the combination values that are not null. An empty string counts as a value.
+        /// </summary>
+        static ReadOnlyCollection<string> CollectInvalidCombinations(string invalidCombination1,
+                                    string invalidCombination2)
+        {
+            List<string> items = new List<string>();
+            if (invalidCombination1 != null)
+            {
+                items.Add(invalidCombination1);
+            }
+            if (invalidCombination2 != null)
+            {
+                items.Add(invalidCombination2);
+            }
+            return items.AsReadOnly();
         }
     }
 }
